A point on the affinity chart decides how it looks for markers only once, when it is created. If the user later shows or hides curve markers, or a curve gains its first marker or loses its last one, points already on the chart keep the old shape, and the only remedy is to build new ones. Color can already be brought up to date on a living point. Make the same possible for shape, both for changed markers and for a changed marker visibility, with bound views told when the shape really changes. Existing color refreshes should behave as before.

Today a point treats its two visual properties very differently. Color has a private setter and UpdateColor, which recomputes it and raises a change notification. Shape is a get-only property assigned in the constructor from the isCurveMarkersShown argument and from Curve.Markers.HasCurveAnyMarker(). The comment on UpdateColor says it openly: shape is not recomputed, so a change in markers needs a new point.

The cause is that shape rests on two inputs that can both move during the life of the point, while the class keeps hold of only one of them. The curve is stored, so its markers can be asked again at any time. The visibility flag is passed through to CurveShape and then forgotten. Even with a settable Shape, the point could not work out the right answer by itself, because it no longer knows whether markers are meant to be shown. So the flag has to become state of the point, and Shape has to get a private setter like the one Color has.

Take a curve without markers and a point built with isCurveMarkersShown set to true. The condition is true && false, so the point gets the plain point shape. Now a marker is put on the curve. Under the present lines Shape stays plain for good, and calling UpdateColor does not help. Under the new lines UpdateShape evaluates true && true, stores ChartPointShape.AffinityPointWithMarker and raises the notification for Shape. The reverse works as well: once the last marker is gone, the next UpdateShape goes back to the plain shape.

The second input needs its own way in. Take a curve that has a marker and a point built with false: it starts plain. Calling UpdateMarkersShown(true) stores the flag and runs the same recomputation, which gives AffinityPointWithMarker. Calling it with false afterwards returns the point to plain. I do not want to leave UpdateMarkersShown early when the flag is the same as before, because the markers may have changed in the meantime and the caller then still deserves a correct shape. The comparison belongs on the result, not on the flag.

That comparison sits in UpdateShape: if the newly computed shape equals the current one, nothing is assigned and nothing is raised. A visibility switch probably runs over every point of a series, and for curves without any marker the outcome is plain either way, so a notification there would only cause needless redrawing. UpdateColor raises without such a check, and I leave that alone, since listeners may count on it and color is not the problem here.

The tempting shortcut is to let UpdateColor recompute shape too. I decide against it. The name promises color only, and whoever calls it today would suddenly see shapes change as well. Keeping the calls separate means existing color refreshes do exactly what they did, and code that changes markers asks for the shape explicitly. Another option is a public setter on Shape, but then any caller could give a point a shape that contradicts its curve. With the private setter the rule stays in CurveShape, and both conditions are still required there.

The constructor needs some care with order. CurveShape now reads the stored flag instead of a parameter, so the field must be assigned before Shape is computed; otherwise every point would start plain whatever was passed in. The constructor signature does not change. SeriesViewModel creates points with the same five arguments and gets the same initial shape, and the code that casts chart points back to this type to reach Curve is unaffected. The series or chart code still has to call the new methods where markers change, and whether the chart control listens for changes to Shape has to be checked there.

Several comments become false and need mending along with the code. The class summary says shape is fixed at construction, and the UpdateColor text says a new point is needed. The remark on IsSelectable calls it the only member that can be changed from outside, which is too strong once the marker visibility can be handed in; what remains true is that it is the only one with a public setter. Tooltip stays get-only, so a tooltip text that mentions markers would still need a new point.

A test should pin down the four combinations of flag and markers right after construction, then the transitions: marker added followed by UpdateShape, visibility switched on and off through UpdateMarkersShown, and a marker change picked up by UpdateMarkersShown with an unchanged flag. It should also check that Shape is announced once for a real change and not at all when the result is the same, and that UpdateColor alone leaves Shape as it was even after the markers have changed.

@@ -2,7 +2,8 @@
  * Represents one point of an affinity curve on a chart, implementing IChartPoint with fixed
  * visibility and no label. The color comes from the curve's excluded flag or the shared
  * CurveColorMap. The shape depends on whether markers are shown and whether the curve has any
- * marker.
+ * marker. Color and shape can each be refreshed on an existing point, so a change in markers or
+ * in their visibility does not require building the point again.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -16,23 +17,28 @@
 namespace Solrato.Platform20.Evaluation.KineticsAffinityPresentation.ViewModels
 {
     /// <summary>
-    /// One point on the affinity chart, tied to its curve; shape is fixed at construction and
-    /// color changes only through UpdateColor.
+    /// One point on the affinity chart, tied to its curve. Color changes only through UpdateColor,
+    /// shape only through UpdateShape and UpdateMarkersShown; the point does not follow changes of
+    /// the curve by itself.
     /// </summary>
     public class AffinityPointViewModel : PropertyChangedNotifier, IChartPoint
     {
         private readonly CurveColorMap _curveColors;
+        private bool _isCurveMarkersShown;
 
         public ICurveModel Curve { get; }
         public Point Point { get; }
         /// <summary>
-        /// Defaults to true; it is the only IChartPoint member here that can be changed from
-        /// outside after construction.
+        /// Defaults to true; it is the only IChartPoint member here with a public setter.
         /// </summary>
         public bool IsSelectable { get; set; } = true;
 
         public Brush Color { get; private set; }
-        public ChartPointShape Shape { get; }
+        /// <summary>
+        /// Reflects the markers and the marker visibility as of construction or the latest shape
+        /// update.
+        /// </summary>
+        public ChartPointShape Shape { get; private set; }
         public bool Visible => true;
         public string Tooltip { get; }
         public IChartLabel Label { get; } = NoLabel.NoLabelInstance;
@@ -43,13 +49,15 @@
             Curve = curve;
             Point = point;
             Color = CurveColor();
-            Shape = CurveShape(isCurveMarkersShown);
+            // CurveShape reads the stored visibility, so it has to be set first.
+            _isCurveMarkersShown = isCurveMarkersShown;
+            Shape = CurveShape();
             Tooltip = toolTip;
         }
 
         /// <summary>
         /// Recomputes the color from the current excluded flag and color map. Shape is not
-        /// recomputed, so a change in markers needs a new point.
+        /// recomputed; after a change in markers, call UpdateShape as well.
         /// </summary>
         public void UpdateColor()
         {
@@ -57,11 +65,37 @@
             RaisePropertyChanged(() => Color);
         }
 
-        private ChartPointShape CurveShape(bool isCurveMarkersShown)
+        /// <summary>
+        /// Recomputes the shape from the curve's current markers and the marker visibility this
+        /// point was last given. Raises a change only when the shape really differs.
+        /// </summary>
+        public void UpdateShape()
+        {
+            var shape = CurveShape();
+            if (shape == Shape)
+            {
+                return;
+            }
+
+            Shape = shape;
+            RaisePropertyChanged(() => Shape);
+        }
+
+        /// <summary>
+        /// Takes over whether curve markers are shown and updates the shape accordingly.
+        /// </summary>
+        public void UpdateMarkersShown(bool isCurveMarkersShown)
+        {
+            // No shortcut for an unchanged flag: the curve's markers may have changed meanwhile.
+            _isCurveMarkersShown = isCurveMarkersShown;
+            UpdateShape();
+        }
+
+        private ChartPointShape CurveShape()
         {
             // Both conditions are required: with markers hidden, a curve that has markers still
             // gets the plain point shape.
-            if (isCurveMarkersShown && Curve.Markers.HasCurveAnyMarker())
+            if (_isCurveMarkersShown && Curve.Markers.HasCurveAnyMarker())
             {
                 return ChartPointShape.AffinityPointWithMarker;
             }
